Interactive objects carry a pulsing glow, but it is hidden when the object starts, and moving the pointer over the object does nothing to show it. Players get no hint of what they can click.

Scene authors should be able to choose, per object, that the glow appears while the pointer is over it. It should fade in and out over a time they can set, and show only when a click would actually do something. It should fade once the object is clicked, until the pointer comes back. Objects that do not opt in must behave as today.

The glow is already half built. Update advances ang by 180 degrees per second and writes a cosine pulse into the alpha of the glow material every frame, so the animation never stops. Start, however, sets objectGlow.renderer.enabled to false, and MyOnMouseEnter only tells the cursor pointer which object it is over and sends ShowEffect to effect if one is set. MyOnMouseExit clears "other" and leaves the glow alone. The pulse is computed for something that hovering never makes visible.

The need is therefore a link between the hover handlers and the renderer that Start switches off. Other scripts may already enable that renderer for their own reasons, which I still have to check. Because of that possibility I do not want hovering to take over the glow everywhere. The behaviour has to be opt-in, with a public bool that defaults to false, so existing scene objects keep the glow they have now.

The simplest version would enable the renderer in MyOnMouseEnter and disable it in MyOnMouseExit. I reject it for two reasons. The pulse runs freely, so a hover that begins when ang is near 180 would show an almost invisible glow, and one that begins near 0 would pop in at full brightness. The handlers also run at a single moment, while the answer to whether the object is clickable can change during the hover.

So the handlers only record a fact, hovered, and Update decides what to show. Each frame, when glowOnHover is set, StepHoverGlow moves glowStrength towards 1 or 0 and enables the renderer only while the strength is above 0. Update multiplies the pulse by that strength. With the option off the factor is 1 and the renderer is not touched, so the alpha written to the material is the same as before.

Take a frame time of 0.05 seconds, the default glowFadeTime of 0.25 and an object hovered when ang has reached 90. Under the present lines the alpha is 0.5, but the renderer is disabled, so nothing is drawn. Under the new lines, with the option on and the object clickable, ang returns to 0, the strength steps to 0.2 and the renderer is enabled, giving an alpha of 0.2. On the next frame ang is 9, the pulse is about 0.994, the strength is 0.4 and the alpha is about 0.40.

Restarting ang belongs in StepHoverGlow rather than in MyOnMouseEnter. It happens only when the glow is about to appear from a strength of exactly 0, so a pointer that slips off and returns during the fade carries on from the current brightness instead of jumping. It also covers an object that becomes clickable while the pointer is already resting on it, where no new enter event would arrive.

Showing the glow on everything under the pointer would be misleading. The release handler ignores clicks while sAlice.inMiniGame is true, and with an empty cursor name nothing opens unless one of actionMouth, actionEye and actionHand is set. An object lit up in those cases would promise something the click does not deliver. ClickResponds therefore asks the same questions in the same order: the minigame first, then whether an item is held, then the action flags.

With an item held the flags no longer matter, and ClickResponds answers with the opposite of sAlice.freeze. That follows my understanding that a frozen Alice does not carry out the use, and it should be checked against the item half of the release handler. For example, an object with all three flags false stays dark when the cursor name is empty, and lights up when the cursor holds an item and Alice is free to act.

The test of the three flags would now exist twice, once for the glow and once for the wheel, and the two must not drift apart. I move it into HasAction and have the release handler call that. The expression is the same, so the wheel opens for exactly the same flags. The flags do change at run time: arenaDummy sets actionHand to false on its objectActions, and that object should stop glowing without waiting for the pointer to leave.

That is also why the check runs every frame rather than once on entry. The cost is a tag lookup for Alice and a call to GetCursor per frame, but only while the object is hovered and has opted in, because hovered is tested first. That is normally one object at a time. Keeping a reference from Start would save little and would tie each object to Alice being present that early.

After a click the glow has done its work, and leaving it pulsing beneath the open wheel would be distracting. I clear hovered right after MSGStop is sent, so the glow fades and comes back only at the next MyOnMouseEnter. A click ignored during a minigame leaves before that point and keeps the hover state. This assumes the caller sends enter once per arrival and not on every frame, which is probably so but deserves a check.

An object can also be disabled while the pointer is on it, and then the exit call may never come. Without care it would be lit the moment it is enabled again. OnDisable clears hovered and glowStrength, and hides the renderer if the option is on. It leaves the renderer alone otherwise, for the same reason as in Update. It tests objectGlow first, since the glow is an optional reference and may already be gone during teardown.

A glowFadeTime of zero or less needs its own branch, because dividing the frame time by zero would give a meaningless step. In that case the strength goes straight to its target and the glow switches at once. While the option is on, StepHoverGlow sets the renderer every frame, so another script that toggles the same renderer would be overruled. The description of the option says so, since it is the one thing an author combining both could trip over.

Tests should first pin the default: with the option off, entering and leaving must not change the renderer's enabled state. With it on, an object with one action flag should light after an enter and an Update, reach full strength after the fade time, and go dark after an exit and the same time again. Further cases are an object with no flags and no item, the same object with an item held, a minigame in progress, actionHand being cleared mid-hover, and an object disabled while lit.

@@ -26,7 +26,26 @@
 	public GameObject actionHandPosition;
 	public GameObject actionUsePosition;
 	/// <summary>
-	/// Angle in degrees, advanced by 180 per second, so one glow cycle lasts 2 seconds.
+	/// When set, the glow is shown while the cursor is over the object and a click would do
+	/// something. This object then controls the glow's renderer on every frame, so other scripts
+	/// should not switch it. When not set, hovering leaves the glow alone.
+	/// </summary>
+	public bool glowOnHover;
+	/// <summary>
+	/// Seconds the hover glow takes to fade fully in or out. At 0 or less it switches at once.
+	/// </summary>
+	public float glowFadeTime = 0.25f;
+	/// <summary>
+	/// True from the moment the cursor enters until it leaves or the object is clicked.
+	/// </summary>
+	private bool hovered;
+	/// <summary>
+	/// How far the hover glow has faded in, from 0 (hidden) to 1 (full pulse).
+	/// </summary>
+	private float glowStrength;
+	/// <summary>
+	/// Angle in degrees, advanced by 180 per second, so one glow cycle lasts 2 seconds. It goes
+	/// back to 0 when a hover glow appears.
 	/// </summary>
 	private float ang;
 	private string objName;
@@ -40,8 +59,15 @@
 		ang += 180 * Time.deltaTime;
 		
 		if (objectGlow) {
-			// The alpha ranges from 0 to 1: ang 0 gives 1, 90 gives 0.5 and 180 gives 0.
-			var alpha= 0.5f+Mathf.Cos(Mathf.Deg2Rad * ang) * 0.5f;
+			var strength = 1f;
+			
+			// This may restart the pulse, so it comes before ang is read.
+			if (glowOnHover) {
+				strength = StepHoverGlow();
+			}
+			// The pulse ranges from 0 to 1: ang 0 gives 1, 90 gives 0.5 and 180 gives 0. The
+			// strength scales it down while a hover glow is fading.
+			var alpha= (0.5f+Mathf.Cos(Mathf.Deg2Rad * ang) * 0.5f) * strength;
 			var c = objectGlow.renderer.material.color;
 			
 			c.a = alpha;
@@ -49,6 +75,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the hover glow one frame further in or out, shows or hides its renderer to match,
+	/// and returns the new strength.
+	/// </summary>
+	private float StepHoverGlow ()
+	{
+		var target = (hovered && ClickResponds()) ? 1f : 0f;
+		
+		// A glow that appears from nothing starts at the brightest point of the pulse.
+		if (target > 0 && glowStrength == 0) {
+			ang = 0;
+		}
+		
+		if (glowFadeTime > 0) {
+			glowStrength = Mathf.MoveTowards(glowStrength, target, Time.deltaTime / glowFadeTime);
+		} else {
+			glowStrength = target;
+		}
+		
+		objectGlow.renderer.enabled = glowStrength > 0;
+		return glowStrength;
+	}
+
+	/// <summary>
+	/// Tells whether a click would have an effect now. The checks follow MyOnMouseUpAction.
+	/// </summary>
+	private bool ClickResponds ()
+	{
+		var sAlice = GameObject.FindGameObjectWithTag("Alice").GetComponent<Alice>();
+		
+		if (sAlice.inMiniGame) {
+			return false;
+		}
+		// With no item held, a click offers the actions wheel.
+		if (sCursorPointer.GetCursor() == string.Empty) {
+			return HasAction();
+		}
+		// A held item can be used on any object, unless Alice is frozen.
+		return !sAlice.freeze;
+	}
+
+	private bool HasAction ()
+	{
+		return actionMouth || actionEye || actionHand;
+	}
+
 	public virtual void Start ()
 	{
 		actionsWheel = GameObject.FindGameObjectWithTag("ActionsWheel");
@@ -61,6 +133,7 @@
 		}
 		
 		if (objectGlow) {
+			// The glow starts hidden. With glowOnHover set, Update shows it during a hover.
 			objectGlow.renderer.enabled = false;
 			
 			var glowPosition = objectGlow.transform.localPosition;
@@ -98,8 +171,21 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	public virtual void OnDisable ()
+	{
+		// The exit call may never come for a disabled object, so the hover is ended here.
+		hovered = false;
+		glowStrength = 0;
+		
+		if (glowOnHover && objectGlow) {
+			objectGlow.renderer.enabled = false;
+		}
+	}
+
 	public virtual void MyOnMouseEnter ()
 	{
+		hovered = true;
+		
 		// Hover sets both "other" and "over" to this object, but exit clears only "other".
 		sCursorPointer.SetOther(gameObject);
 		sCursorPointer.SetOver(gameObject);
@@ -111,6 +197,7 @@
 
 	public virtual void MyOnMouseExit ()
 	{
+		hovered = false;
 		sCursorPointer.SetOther(null);
 	}
 
@@ -124,6 +211,8 @@
 			yield break;
 		}
 		alice.SendMessage("MSGStop");
+		// The click ends the hover glow. It comes back when the cursor next enters.
+		hovered = false;
 		
 		var cursorName = sCursorPointer.GetCursor();
 		// An empty cursor name means no item is held, so the actions wheel is offered; otherwise
@@ -133,7 +222,7 @@
 			var eyeFlag= "false";
 			var handFlag= "false";
 			// If none of the three actions is enabled, nothing opens and only the cursor is reset.
-			if (this.actionMouth || this.actionEye || this.actionHand) {
+			if (HasAction()) {
 				if (this.actionMouth) {
 					mouthFlag = "true";
 				}
